Reorganising fleets usually touches several of them at once: one is removed, another takes over its responsible persons, a third is created. Today the fleet repository writes one fleet per call, and each call commits by itself unless the caller supplies a shared work context. If a later call fails, the earlier ones stay in the database and the reorganisation is left half done.

The database fleet repository should accept removed, altered and new fleets together and store them all or none. Unsuitable fleets should be refused before anything is written. Existing single-fleet operations must behave as they do now.

Adicionar, Salvar and Remover share one shape. Each creates a ScopedUnitOfWork over the context it receives, begins it, runs the base fleet command, runs the matching call on repositorioResponsavel with the same scope.Context, and then commits. That keeps a fleet row and its responsible persons together, but the guarantee stops at a single fleet. Nothing in these methods ties two fleets to each other, so a change spanning several fleets is only as safe as the caller makes it.

Take a concrete reorganisation: fleet 4 is dissolved, fleet 7 absorbs its responsible persons, and fleet 9 is new. With no context passed, Remover on 4 reaches scope.Commit() and is finished. If Salvar on 7 then throws, say because its row has changed since it was loaded, fleet 4 is already gone, 7 has not received the responsible persons, and 9 is never inserted. No single call is at fault; there is simply no operation covering the whole change.

A caller can probably work around this by owning a work context and passing it to each call, since the optional parameter exists for that. But then every caller has to know about units of work, choose a safe order and check its inputs first. The repository already knows how fleet rows and responsible persons are paired, so it is the better home for that. I add AplicarAlteracoes, which takes the removed, altered and added fleets plus the same optional context, opens one scope, runs everything in it and commits once at the end.

The simplest body would call the public Remover, Salvar and Adicionar with scope.Context. I decide against it, because each of them would open a further ScopedUnitOfWork inside the outer one and call Commit on it. That nesting probably works when a context is supplied, but the all-or-nothing promise would then rest on it for every fleet. Instead I take the two-step write out of each public method into a private helper that receives the open scope. The single-fleet methods and the combined one then use the same pair of calls, and only the method that opened the scope commits it.

The helpers take the ScopedUnitOfWork itself and not its context. The commands and the responsible-person store already accept scope.Context as it stands, so passing the scope keeps that expression unchanged and avoids guessing at a narrower parameter type. For existing callers nothing moves: the fleet command still runs first, the responsible-person call second with the same arguments, and the commit last. The container registers DatabaseRepositorioFrota as a singleton, and since the constructor is untouched and no state is added, that registration still holds.

Order matters within the batch. I run removals first, then updates, then additions. If fleet names are unique in the table, which the domain probably intends, a new fleet can then take the name of one removed in the same call, and an altered fleet can do so too. The reverse order would collide with a row about to disappear. Two altered fleets swapping names could still collide under such a constraint, because the updates run one after another; I leave that case alone.

Refusals come before the scope is opened. Salvar and Remover accept only fleets loaded as FrotaSnapshot, because the delete and update paths need ResponsaveisOriginais, so every removed and altered fleet is tested for that type with the same messages the single operations use. A null among them fails that type test as well and therefore gets the same refusal. A null among the added fleets, or a null collection, goes through Requires.NotNull. With 4 loaded, 7 a plain Frota and 9 new, the call stops at 7 with the SalvarEntidadeNaoAdicionada text, and no delete has been issued for 4.

In the earlier example, where 7 fails during its update, the exception leaves the method before scope.Commit(), so the removal of 4 is never committed by this scope. When the caller passes a context of its own, the final outcome presumably stays with that caller, as it does for the single operations. The in-memory snapshots are a separate matter: whether a successful update changes their version before the commit still has to be checked, so a retry should reload the fleets first.

Three empty collections open a scope and commit with no writes, which is harmless and needs no special path. The same fleet given as both removed and altered would be deleted and then updated; the update probably fails on the missing row and the whole call with it, which is a fair answer to contradictory input. The method lives on the concrete class, so code that works through the RepositorioFrota interface reaches it only once that interface exposes it, which is a separate step.

A test should pin down the failing case first: one removal followed by an update that throws must leave both the removed fleet and its responsible persons in place. Next, a plain Frota among the altered fleets must be refused with no command executed. A successful mixed call should show all three fleets and their responsible persons in the expected state, with an added fleet reusing a removed fleet's name. The existing tests for the single operations should pass unchanged.

@@ -5,9 +5,11 @@
  * responsible-person call in that same context, and commits only after both have run. Restaurar
  * loads the fleet row first and then attaches its responsible persons. Initialize prepares the
  * base table before the responsible-person store. Salvar and Remover accept only fleets that were
- * loaded from the database as FrotaSnapshot.
+ * loaded from the database as FrotaSnapshot. AplicarAlteracoes removes, updates and adds several
+ * fleets in one scope with a single commit, under the same rule for removed and altered fleets.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloVeiculo;
@@ -45,10 +47,32 @@
             // declaration disposes the scope without Commit having run.
             using var scope = new ScopedUnitOfWork(context, ConnectionManager);
             await scope.Begin().NoSync();
-            await InsertCommand.Execute(frota, scope.Context).NoSync();
-            // The responsible persons are keyed by frota.Identidade.Valor, so the fleet's identity
-            // has to be set before Adicionar is called.
-            await repositorioResponsavel.Adicionar(frota.Identidade.Valor, frota.Responsaveis, scope.Context).NoSync();
+            await AdicionarNoEscopo(frota, scope).NoSync();
+            scope.Commit();
+        }
+
+        public async Task AplicarAlteracoes(IReadOnlyCollection<Frota> removidas, IReadOnlyCollection<Frota> alteradas, IReadOnlyCollection<Frota> adicionadas, Domain.Model.WorkContext context = null)
+        {
+            Requires.NotNull(removidas, nameof(removidas));
+            Requires.NotNull(alteradas, nameof(alteradas));
+            Requires.NotNull(adicionadas, nameof(adicionadas));
+            // Every fleet is checked before the scope is opened, so a refused one costs no write.
+            foreach (var frota in removidas)
+                Verify.Operation(frota is FrotaSnapshot, Strings.RemoverEntidadeNaoAdicionada);
+            foreach (var frota in alteradas)
+                Verify.Operation(frota is FrotaSnapshot, Strings.SalvarEntidadeNaoAdicionada);
+            foreach (var frota in adicionadas)
+                Requires.NotNull(frota, nameof(frota));
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+            await scope.Begin().NoSync();
+            // Removals run first and additions last, so that what a removed fleet held, such as its
+            // name, is free again for the altered and added ones.
+            foreach (var frota in removidas)
+                await RemoverNoEscopo((FrotaSnapshot)frota, scope).NoSync();
+            foreach (var frota in alteradas)
+                await SalvarNoEscopo((FrotaSnapshot)frota, scope).NoSync();
+            foreach (var frota in adicionadas)
+                await AdicionarNoEscopo(frota, scope).NoSync();
             scope.Commit();
         }
 
@@ -82,10 +106,7 @@
             var frotaSnapshot = (FrotaSnapshot)frota;
             using var scope = new ScopedUnitOfWork(context, ConnectionManager);
             await scope.Begin().NoSync();
-            await DeleteCommand.Execute(frotaSnapshot, scope.Context).NoSync();
-            // The responsible persons removed are those recorded at load time, not the current
-            // Responsaveis, so entries added in memory after loading are not passed to this call.
-            await repositorioResponsavel.Remover(frotaSnapshot.Identidade.Valor, frotaSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
+            await RemoverNoEscopo(frotaSnapshot, scope).NoSync();
             scope.Commit();
         }
 
@@ -109,11 +130,34 @@
             var frotaSnapshot = (FrotaSnapshot)frota;
             using var scope = new ScopedUnitOfWork(context, ConnectionManager);
             await scope.Begin().NoSync();
+            await SalvarNoEscopo(frotaSnapshot, scope).NoSync();
+            scope.Commit();
+        }
+
+        // The helpers below write one fleet in a scope that is already begun; committing is left to
+        // the method that opened it.
+        private async Task AdicionarNoEscopo(Frota frota, ScopedUnitOfWork scope)
+        {
+            await InsertCommand.Execute(frota, scope.Context).NoSync();
+            // The responsible persons are keyed by frota.Identidade.Valor, so the fleet's identity
+            // has to be set before the fleet is handed to this repository.
+            await repositorioResponsavel.Adicionar(frota.Identidade.Valor, frota.Responsaveis, scope.Context).NoSync();
+        }
+
+        private async Task RemoverNoEscopo(FrotaSnapshot frotaSnapshot, ScopedUnitOfWork scope)
+        {
+            await DeleteCommand.Execute(frotaSnapshot, scope.Context).NoSync();
+            // The responsible persons removed are those recorded at load time, not the current
+            // Responsaveis, so entries added in memory after loading are not passed to this call.
+            await repositorioResponsavel.Remover(frotaSnapshot.Identidade.Valor, frotaSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
+        }
+
+        private async Task SalvarNoEscopo(FrotaSnapshot frotaSnapshot, ScopedUnitOfWork scope)
+        {
             await UpdateCommand.Execute(frotaSnapshot, scope.Context).NoSync();
             // Both the list as loaded by Restaurar and the list as it is now are handed to the
             // store; the update command has already run within the same scope.
             await repositorioResponsavel.Salvar(frotaSnapshot.Identidade.Valor, frotaSnapshot.ResponsaveisOriginais, frotaSnapshot.Responsaveis, scope.Context).NoSync();
-            scope.Commit();
         }
     }
 }
